When the second input of a two-property calculation is flagged as missing, the calculator still reports "First property missing". Anyone reading the error text is pointed at the wrong input. The message should name the property that is actually missing: the first one when the first flag is set, and the second one when only the second flag is set. Error code and return values stay as they are.

GetPhaseInput reads the two input letters of the code and stores Prop1 and Prop2 in the matching state variables. After each assignment it calls boCheckFlag with that property's flag, iflag1 for the first letter and iflag2 for the second. If the check fails, it returns the empty result. boCheckFlag treats any flag of 1 or more as missing, sets ierr to 1 and always sets herr to "First property missing". It has no way to know which of the two flags it was given, so a missing second property produces a message that blames the first one.

Take the code "TP" with iflag1 = 0 and iflag2 = 1. The temperature passes its check and the pressure fails its check. Today the caller gets "", ierr = 1 and herr = "First property missing". With the change the result is the same "" and ierr = 1, but herr reads "Second property missing". With iflag1 = 1 the first check fails before the second letter is looked at. The message stays "First property missing" whatever iflag2 holds, because the function has already returned.

I considered two other approaches. One is a second helper for the second property. The other is to check both flags once before the assignment blocks. The second would change when the early return happens, and it would duplicate the ierr logic. The first would copy the whole body for one string. An extra parameter that tells boCheckFlag which input it checks is the smallest change. The parameter defaults to the first property, so every call for the first letter keeps its exact wording without being touched. Only the eight calls in the sVar2 block pass 2. The D branch for the second letter also calls boCheckFlag(iflag2), so it gets the corrected message too. ierr stays 1 for both cases. Callers may test it, and nothing here suggests a separate code for the second input. The comment on the flag test mentions only the first-property flag, so I update it to cover both.

Edge cases: when sVar2 is empty, as for a four-letter code such as TLIQ, the second block is skipped and iflag2 is never checked, as before. Codes that IsCodeDefault accepts return before any flag check, so they are unaffected. A test should call the calculation with a two-letter code and iflag2 set only, and assert the second-property text. A second case should set both flags and assert that the first-property text wins. Both cases should also confirm that the returned code is empty and ierr is 1.

@@ -89,38 +89,38 @@
       //Prop 2 Inputs .MATCH Case sVar2
       if (sVar2 == "T") {
         dblT = Prop2;
-        if (!boCheckFlag(iflag2))
+        if (!boCheckFlag(iflag2, 2))    // '++ related with to ppPROP2_MISSING
           return sOutput;
       } else if (sVar2 == "P") {
         dblP = Prop2;
-        if (!boCheckFlag(iflag2))
+        if (!boCheckFlag(iflag2, 2))
           return sOutput;
       } else if (sVar2 == "D") {
         if (Prop2 != 0 && sOut.Length == 2) {
           dblV = 1 / Prop2;
           sOut = CAPPUtil.Mid(sOut, 1, Convert.ToChar("V"));
         }
-        if (!boCheckFlag(iflag2))
+        if (!boCheckFlag(iflag2, 2))
           return sOutput;
       } else if (sVar2 == "V") {
         dblV = Prop2;
-        if (!boCheckFlag(iflag2))
+        if (!boCheckFlag(iflag2, 2))
           return sOutput;
       } else if (sVar2 == "E") {
         dblE = Prop2;
-        if (!boCheckFlag(iflag2))
+        if (!boCheckFlag(iflag2, 2))
           return sOutput;
       } else if (sVar2 == "H") {
         dblH = Prop2;
-        if (!boCheckFlag(iflag2))
+        if (!boCheckFlag(iflag2, 2))
           return sOutput;
       } else if (sVar2 == "S") {
         dblS = Prop2;
-        if (!boCheckFlag(iflag2))
+        if (!boCheckFlag(iflag2, 2))
           return sOutput;
       } else if (sVar2 == "Q") {
         q = Prop2;
-        if (!boCheckFlag(iflag2))
+        if (!boCheckFlag(iflag2, 2))
           return sOutput;
       }  // '++ End of MATCH Case sVar2
 
@@ -306,17 +306,21 @@
     }
 
     //******************************************************
-    private bool boCheckFlag(int iflag) {
+    private bool boCheckFlag(int iflag, int iProp = 1) {
       //    '++ Purpose: Checks for missing inputs.
       //    '---  Called by: Function GetPhaseInput
       //    '-----   Calls:    None
+      //    '++ iProp: 1 for the first input property, 2 for the second.
       bool rc = true;
 
       // Any flag of 1 or more counts as missing. It sets ierr and herr as side effects on the
-      // calculator.
-      if (iflag >= 1) {          // ' related with to ppPROP1_MISSING
+      // calculator; herr names the property (first or second) that was checked.
+      if (iflag >= 1) {          // ' related with to ppPROP1_MISSING / ppPROP2_MISSING
         ierr = 1;
-        herr = Trim2("First property missing");
+        if (iProp == 2)
+          herr = Trim2("Second property missing");
+        else
+          herr = Trim2("First property missing");
         rc = false;
       }
       return rc;
